The form tests cover each button once, mostly on the simplest input, so several behaviours a user relies on go unchecked. Only some source and target combinations are converted. Mixed text with ASCII, punctuation and line breaks is never converted. Files in nested folders are never converted. Nothing proves that a file removed from the list is left alone. Preview is only tried in one direction and never with backups on. Nothing covers adding a second folder or re-adding one after a clear. The suite should pin these down so regressions in conversion or list handling show up.

The test class drives `frmMain` through its buttons and then checks three things: the list view columns, the bytes on disk and the text of any message dialog. The conversion checks are thin. `ConvertingWritesEveryFileInTheTargetEncodingAfterABackupAndTellsOnce` only runs source 0 to target 2 on two files in the top folder. The theory `EachTargetConvertsAndWritesItsOwnEncodingWithoutABackupWhenUnchecked` has two rows, (0, 1) and (1, 0). The preview test only goes from GB to Big5, and it runs with the backup box unchecked.

The folder test does already walk nested folders. `AddingAFolderListsEveryFileNumberedAndRemoveAndClearRenumberOrEmpty` writes files under `sub` and `sub/deeper` and checks they are listed. But no test converts a nested file, so a conversion loop that mishandles paths below the top folder would pass every test.

Several other behaviours are implied by the existing tests but never stated. Text with ASCII, full-width punctuation and mixed line endings could come back mangled. Removing a row with `Button2` could drop the row from the view while the file still gets converted. A preview run with `CheckBox1` checked could quietly write a `.bak`. Adding a second folder, or adding a folder again after `Button3` clears the list, could number rows wrongly. These are what a user of a batch converter depends on most, and each can be tested with the same helpers the class already has.

I start with two small helpers, because several of the new checks repeat the same steps. The first decodes a file's raw bytes in a chosen encoding. It pairs with `WriteFile`, which writes raw bytes through `GetBytes` with no preamble, so the read side should also skip BOM detection and call `GetString` on `File.ReadAllBytes` directly. I use it in the theory's assertion and the new conversion facts. I leave the older facts' inline `BIG5.GetString(File.ReadAllBytes(a))` as they are, since they already say exactly that. The header comment says conversions are checked byte for byte from files written as raw bytes, so I extend it to say they are read back the same way.

The second helper removes one listed file by its path. One test needs to drop a specific file, and `Column(1)` has no fixed order, as the sorting in the folder test admits. So picking a row by index would pick an arbitrary file. The helper finds the `ListViewItem` whose `SubItems[1].Text` equals the path, selects it, and clicks `Button2`, the same way the folder test removes its second row.

For the theory I add the combinations that are missing, in the same shape as the existing rows. Source 0 to target 0 should leave "转换测试" unchanged in gb2312. Source 1 to target 1 should give "轉換測試" written as gbk. Source 1 to target 2 should leave "轉換測試" in big5. These follow from the existing rows and from the combo texts the start test pins: target 0 is the simplified GB entry, target 1 writes gbk with traditional text, and target 2 writes big5. Each row also keeps the check that no `.bak` appears when the box is unchecked.

For mixed content I write "Line 1: 转换，测试！\r\nLine 2: 繁简\n" in GB2312 and convert with `Choose(0, 2)`. The expected result is "Line 1: 轉換，測試！\r\nLine 2: 繁簡\n" read as Big5. The ASCII letters, the digits, the colon, the spaces, the CRLF, the lone LF and the full-width comma and exclamation mark all have to survive, and only the hanzi change. Both GB2312 and Big5 can encode those full-width marks, so the expected string round-trips through `Read` without loss.

For nested folders I write "转换" to `a.txt` and "测试" to `sub/deeper/b.txt`, check the backup box, and run `Button5` under `Accept`. I expect a single "转换完成！" dialog, matching the once-per-run message the existing fact establishes. I expect "轉換" and "測試" when the files are read as Big5. I also check that the nested file's `.bak` holds exactly its original bytes. That last check confirms the backup is written beside the nested original.

For removal I write two files and list them with `Choose(0, 2)`. I turn backups on, remove one through the new helper, and check that the row numbers are now just "1". After converting, the remaining file reads as "轉換" in Big5. The removed file still has exactly the bytes it was written with, and it has no `.bak`. With backups on, a stray `.bak` is a second sign that the removed file was touched.

For the list itself I add two things. At the end of the existing folder test, once `Button3` has emptied the list, I call `EnumFile(dir)` again. I expect "1", "2", "3" and the same three paths after sorting, because a clear should reset the numbering, not continue from where it stopped. I also add a new fact that lists folder `x` (one file) and then folder `y` (two files) as separate calls. The first call gives "1". After the second the numbers run "1", "2", "3", the first row is still `x`'s file, and the remaining two rows are `y`'s files in some order. This follows the existing folder test's pattern of building expected paths with `WriteFile` using forward slashes, so the path comparison works exactly as it does there.

Preview is the other half of the form. I turn its fact into a theory over the two directions, GB to Big5 ("转换测试" → "轉換測試") and Big5 to GB ("轉換測試" → "转换测试"). Inside it I check the backup box before anything is clicked. The first step stays the same: with no row selected, `Button7` opens no dialog. After selecting row 0, the message text must be the converted string, the file bytes must be unchanged, and there must be no `.bak`. Only the check-for-no-backup is new; nothing in the old fact is loosened.

I also add a preview fact with two files, where the row for the second file is found with `Array.IndexOf` over `Column(1)`. With only that row selected, the single dialog must read "測試". This catches a preview that always uses the first row, something the single-file preview could never reveal.

I consider covering conversion with an empty list and removal with nothing selected. I leave them out. The existing tests never exercise those paths, so I do not know whether they show a dialog, and if they do, whether it is the same kind of form that `Accept` can close. If it is a native message box, it would not appear in `Application.OpenForms` and the click would block the test forever. Every new case stays with interactions that the existing tests already prove are safe to drive this way: `EnumFile`, `Button2`, `Button3`, `Button5` and `Button7` under `Accept`, and the combo and check box setters.

Each new test, like the old ones, gets a fresh form and its own random folder. `Dispose` deletes the folder recursively, so the nested `sub/deeper` and `x`/`y` folders and any `.bak` files are cleaned up. Parallelisation is already off, which the timer-driven dialog handling needs, so the extra cases add no new concurrency risk.

@@ -2,7 +2,8 @@
  * xUnit tests that drive frmMain through its buttons, then check the list view, the files on disk
  * and the text of any message shown. Each test gets a fresh form and its own random temp folder,
  * and both are disposed afterwards. WithDialogs answers the dialogs that a click blocks on. Files
- * are written as raw bytes in a chosen encoding, so conversions can be checked byte for byte.
+ * are written as raw bytes in a chosen encoding and read back the same way, so conversions can be
+ * checked byte for byte.
  * Parallel runs are off because every test scans Application.OpenForms.
  */
 using System;
@@ -86,11 +87,24 @@
 			return path;
 		}
 
+		static string Read(string path, Encoding encoding)
+		{
+			// Decodes the raw bytes with no preamble detection, the mirror of WriteFile.
+			return encoding.GetString(File.ReadAllBytes(path));
+		}
+
 		string[] Column(int index)
 		{
 			// SubItem 0 holds the row number and SubItem 1 the file path, as the tests below read
 			// them.
 			return form.ListView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
+		}
+
+		void Remove(string path)
+		{
+			// The listing order is not fixed, so the row is found by its path, not its position.
+			form.ListView1.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == path).Selected = true;
+			form.Button2.PerformClick();
 		}
 
 		void Choose(int source, int target)
@@ -135,6 +149,24 @@
 
 			form.Button3.PerformClick();
 			Assert.Empty(form.ListView1.Items);
+
+			// Adding the folder again after clearing numbers from 1 and lists every file once more.
+			form.EnumFile(dir);
+			Assert.Equal(new[] { "1", "2", "3" }, Column(0));
+			Assert.Equal(new[] { a, b, c }, Column(1).OrderBy(p => p));
+		}
+
+		[Fact]
+		public void AddingASecondFolderAppendsItsFilesAndContinuesTheNumbering()
+		{
+			string a = WriteFile("x/a.txt", "a", GB2312), b = WriteFile("y/b.txt", "b", GB2312), c = WriteFile("y/c.txt", "c", GB2312);
+			form.EnumFile(Path.Combine(dir, "x"));
+			Assert.Equal(new[] { "1" }, Column(0));
+
+			form.EnumFile(Path.Combine(dir, "y"));
+			Assert.Equal(new[] { "1", "2", "3" }, Column(0));
+			Assert.Equal(a, Column(1)[0]);
+			Assert.Equal(new[] { b, c }, Column(1).Skip(1).OrderBy(p => p));
 		}
 
 		[Fact]
@@ -172,30 +204,89 @@
 			Assert.Equal(bBytes, File.ReadAllBytes(b + ".bak"));
 		}
 
+		[Fact]
+		public void ConvertingKeepsAsciiPunctuationAndLineBreaksAsTheyWere()
+		{
+			string path = WriteFile("a.txt", "Line 1: 转换，测试！\r\nLine 2: 繁简\n", GB2312);
+			Choose(0, 2);
+			Accept(form.Button5.PerformClick);
+			// Only the hanzi change; letters, digits, full-width marks and both line endings stay.
+			Assert.Equal("Line 1: 轉換，測試！\r\nLine 2: 繁簡\n", Read(path, BIG5));
+		}
+
+		[Fact]
+		public void ConvertingReachesFilesInNestedFoldersAndBacksEachUpBesideIt()
+		{
+			string a = WriteFile("a.txt", "转换", GB2312), b = WriteFile("sub/deeper/b.txt", "测试", GB2312);
+			byte[] bBytes = File.ReadAllBytes(b);
+			Choose(0, 2);
+			form.CheckBox1.Checked = true;
+			Assert.Equal("转换完成！", MessageText(Assert.Single(Accept(form.Button5.PerformClick))));
+			Assert.Equal("轉換", Read(a, BIG5));
+			Assert.Equal("測試", Read(b, BIG5));
+			Assert.Equal(bBytes, File.ReadAllBytes(b + ".bak"));
+		}
+
+		[Fact]
+		public void ConvertingLeavesAFileRemovedFromTheListUntouched()
+		{
+			string kept = WriteFile("a.txt", "转换", GB2312), removed = WriteFile("b.txt", "测试", GB2312);
+			byte[] removedBytes = File.ReadAllBytes(removed);
+			Choose(0, 2);
+			form.CheckBox1.Checked = true;
+			Remove(removed);
+			Assert.Equal(new[] { "1" }, Column(0));
+
+			Accept(form.Button5.PerformClick);
+			Assert.Equal("轉換", Read(kept, BIG5));
+			// With backups on, a .bak beside the removed file would also show it was touched.
+			Assert.Equal(removedBytes, File.ReadAllBytes(removed));
+			Assert.False(File.Exists(removed + ".bak"));
+		}
+
 		[Theory]
 		[InlineData(0, 1, "gb2312", "转换测试", "gbk", "轉換測試")]
 		[InlineData(1, 0, "big5", "轉換測試", "gb2312", "转换测试")]
+		[InlineData(0, 0, "gb2312", "转换测试", "gb2312", "转换测试")]
+		[InlineData(1, 1, "big5", "轉換測試", "gbk", "轉換測試")]
+		[InlineData(1, 2, "big5", "轉換測試", "big5", "轉換測試")]
 		public void EachTargetConvertsAndWritesItsOwnEncodingWithoutABackupWhenUnchecked(int source, int target, string from, string text, string to, string converted)
 		{
 			string path = WriteFile("a.txt", text, Encoding.GetEncoding(from));
 			Choose(source, target);
 			Accept(form.Button5.PerformClick);
-			Assert.Equal(converted, Encoding.GetEncoding(to).GetString(File.ReadAllBytes(path)));
+			Assert.Equal(converted, Read(path, Encoding.GetEncoding(to)));
 			Assert.False(File.Exists(path + ".bak"));
 		}
 
-		[Fact]
-		public void PreviewShowsTheSelectedFileConvertedAndLeavesItAsItWas()
-		{
-			string path = WriteFile("a.txt", "转换测试", GB2312);
+		[Theory]
+		[InlineData(0, 2, "gb2312", "转换测试", "轉換測試")]
+		[InlineData(1, 0, "big5", "轉換測試", "转换测试")]
+		public void PreviewShowsTheSelectedFileConvertedAndLeavesItAsItWas(int source, int target, string from, string text, string converted)
+		{
+			string path = WriteFile("a.txt", text, Encoding.GetEncoding(from));
 			byte[] bytes = File.ReadAllBytes(path);
-			Choose(0, 2);
+			Choose(source, target);
+			// Even with backups on, a preview writes nothing: neither the file nor a backup.
+			form.CheckBox1.Checked = true;
 			// With no row selected, preview opens no dialog.
 			Assert.Empty(Accept(form.Button7.PerformClick));
 
 			form.ListView1.Items[0].Selected = true;
-			Assert.Equal("轉換測試", MessageText(Assert.Single(Accept(form.Button7.PerformClick))));
+			Assert.Equal(converted, MessageText(Assert.Single(Accept(form.Button7.PerformClick))));
 			Assert.Equal(bytes, File.ReadAllBytes(path));
+			Assert.False(File.Exists(path + ".bak"));
+		}
+
+		[Fact]
+		public void PreviewShowsOnlyTheSelectedRowAmongSeveral()
+		{
+			WriteFile("a.txt", "转换", GB2312);
+			string b = WriteFile("b.txt", "测试", GB2312);
+			Choose(0, 2);
+			// The listing order is not fixed, so the row is found by its path.
+			form.ListView1.Items[Array.IndexOf(Column(1), b)].Selected = true;
+			Assert.Equal("測試", MessageText(Assert.Single(Accept(form.Button7.PerformClick))));
 		}
 
 		static IEnumerable<Control> Controls(Control parent)
